In the levels service, the lookup of the stored levels cache row is written out separately in the refresh path and in UpdateCache, and the refresh path spells out the same date and levels assignments once for a new row and once for an existing one. Each rule should be stated once, so the copies cannot drift apart. Results, stored data and repository calls must stay exactly as they are.

Two small rules are each stated twice here. GetAll and UpdateCache both find the cache row by asking the repository for every LevelDescriptorsCache and taking the first or null. After a successful fetch, GetAll then splits on whether that row is null: one branch fills modifiedDate and levels through an object initializer and inserts, the other assigns the same two members from the same two values and updates. Nothing is wrong in the outcome, but a change to how the row is chosen, or a further member to store, has to be made twice, and forgetting one copy would break only one of the paths.

For the lookup, a small non-public method that returns the row or null is enough, and both callers keep their own handling of null. For the write, the only real difference between the branches is Insert against Update, so I record whether the row is new, create it if needed, assign both members once and branch only for the repository call. I consider moving the whole write into a helper that UpdateCache shares, but UpdateCache deliberately leaves modifiedDate alone and never inserts. A shared helper would need a way to switch those parts off, which is harder to follow than the duplication it removes.

The new-row flag has to be taken before the null is replaced, otherwise every write would look like an update. The result of Insert also still has to be assigned back to cache, because the repository may hand back a different instance from the one it is given. Creating the object and then setting its members in the same order does what the initializer does, so the row reaches Insert with the same content.

Take a successful, unhandled response with two levels, capacities 100 and 250. With no stored row, the present code builds a row with the startup date and those two levels and calls Insert once; the new code sets the flag to true, fills a fresh row with the same values and also calls Insert once. With an existing row that holds an older date and a single level, the present code overwrites both members on that instance and calls Update once; the new code has the flag false, keeps the same instance, overwrites the same members and calls Update once. A failed or handled response enters neither version of the block, so nothing is written.

Tests should pin down those two write cases, including which repository method is called and that the other is not. For UpdateCache they should check that no row means no write, and that an existing row is updated with its modifiedDate untouched. The container binds this class to ILevelsService, and no public signature changes, so that binding and the code behind it need no adjustment.

@@ -89,7 +89,7 @@
             Action<ServiceResponse<LevelDescriptor[]>> callback)
         {
             var modifiedDate = _startupService.gameData.levelsModifiedDate;
-            var cache = _repository.GetAll<LevelDescriptorsCache>().FirstOrDefault();
+            var cache = FindCacheRow();
             // The cache is reused when its date is equal to or later than the startup date. A row
             // dated exactly at levelsModifiedDate is used without any request.
             if (cache != null && cache.modifiedDate >= modifiedDate)
@@ -108,19 +108,18 @@
             // the cache. Any other result leaves the stored row as it was.
             if (!response.isHandled && response.isSucceeded)
             {
-                if (cache == null)
+                // Noted before a missing row is replaced, since it decides between Insert and Update.
+                var isNewRow = cache == null;
+                cache = cache ?? new LevelDescriptorsCache();
+                cache.modifiedDate = modifiedDate;
+                cache.levels = response.output;
+
+                if (isNewRow)
                 {
-                    cache = new LevelDescriptorsCache()
-                    {
-                        modifiedDate = modifiedDate,
-                        levels = response.output
-                    };
                     cache = _repository.Insert(cache);
                 }
                 else
                 {
-                    cache.modifiedDate = modifiedDate;
-                    cache.levels = response.output;
                     _repository.Update(cache);
                 }
             }
@@ -148,7 +147,7 @@
         /// </summary>
         public void UpdateCache()
         {
-            var cache = _repository.GetAll<LevelDescriptorsCache>().FirstOrDefault();
+            var cache = FindCacheRow();
             if (cache == null)
             {
                 return;
@@ -156,5 +155,14 @@
             cache.levels = levels;
             _repository.Update(cache);
         }
+
+        /// <summary>
+        /// Returns the first stored cache row, or null when there is none. GetAll and UpdateCache
+        /// both look the row up here, so they choose it by the same rule.
+        /// </summary>
+        LevelDescriptorsCache FindCacheRow()
+        {
+            return _repository.GetAll<LevelDescriptorsCache>().FirstOrDefault();
+        }
     }
 }
